Bringing the form's values into the project can stop partway with an exception in two everyday cases. A day that the chosen month does not have, such as the 30th with month 2, makes the project date throw. A computed module or unit count outside the range of the box that displays it throws when it is written back. In both cases the update aborts and the steps that depend on it never run. The update should instead use the nearest valid value, mark the affected box so the user sees it, and carry on.

Today the project date is built directly as new DateTime from the three combo selections. The comment above it already names the failure: a missing selection becomes 0, and a day past the month's end, such as 30 with month 2, throws ArgumentOutOfRangeException. The read-back at the end of ProjeGuncelle is just as fragile. Its comment says that setting NumericUpDown.Value outside Minimum..Maximum throws. Callers use this method before saving, before building the report and from the assistant, so one bad day or one large computed count stops all of them.

The two cases differ in where the value comes from. The day is user input that only becomes invalid together with the month. The read-back values are computed by TesisteKullanilacakKimyasalSIGuncelle and can exceed whatever range the designer gave the boxes. They share one cure: use the closest value the target can hold and mark the control so the change does not go unnoticed.

For the date I only handle a day beyond the month's last day. I read year, month and day into locals. When the month is 1 to 12, the year is 1 to 9999 and the day exceeds DateTime.DaysInMonth, the day becomes that last day. The checks on month and year keep DaysInMonth from throwing on its own. Month 0, day 0 and a missing year still reach new DateTime unchanged and throw as before. Guessing a month or a year from nothing would store a date the user never meant, while a 30 February almost certainly means the end of February. I do not change the combo's selection, because that would raise selection events in the middle of the update. Marking cmbGun is enough to show that the stored date is not what the box shows.

For the read-back, each of the four NumericUpDown writes goes through one helper. It clamps the value with Math.Max against Minimum and Math.Min against Maximum, sets Value, marks the box when the value had to move and returns whether it moved. The label write stays as it is, because a label has no range. The proje properties keep their computed values, since nothing writes them back. The report and the saved project therefore still see the real count, and only the on-screen box shows the bound. Clamping the stored value as well would hide a real design result behind a limit that only the form imposes.

For the mark I considered a message box. It would block every automated caller, and the tests construct MainForm directly and probably call this method, so a modal dialog is out. A back color is quiet and visible. I use Color.MistyRose, which needs a using for System.Drawing. Unmarking calls ResetBackColor, so a box that is fine on the next update returns to its default color and a mark never outlives its cause. This assumes the designer left these boxes at their default BackColor, which is probably true for combos and numeric boxes but is worth checking. The marking helper takes Control so the same code serves cmbGun and the numeric boxes.

Two examples make the new behaviour concrete. Year 2023, month 2 and day 30 currently throw at new DateTime and nothing after that line runs. With the fix, proje.ProjeTarihi becomes 28 February 2023 and cmbGun turns MistyRose. For year 2024 it becomes 29 February 2024. Day 15 of month 2 is stored as before and clears any earlier mark. For the read-back, suppose nmrToplamModulSayisi has Maximum 100 and proje.ToplamModulSayisi comes out as 120. Today that throws ArgumentOutOfRangeException. Now the box shows 100 and is marked, while proje keeps 120.

Some behaviour stays as it was. ValueChanged is still raised whenever the written value differs from the current one, so handlers see the same events as before for in-range values, and a write that used to throw now raises ValueChanged with the clamped value. The order is also unchanged: every field is set, TesisteKullanilacakKimyasalSIGuncelle runs, then the read-back follows. The rounding note for nmrSecilenModulSayisiHerUniteIcin stays true, because a rounded count taken from the box itself normally lies inside its range. It still goes through the helper so that a changed count from the call above cannot throw either. I also fix the comments that stated the old throwing behaviour, and I note the range fitting in the comment on the call order.

Callers will notice four things. A day past the month's end no longer throws and the stored date moves back to the month's last day. An out-of-range read-back no longer throws. Some boxes can change their back color. Saving after 30 February now stores 28 or 29 February instead of failing.

A test built on the existing form helper should select year 2023, month 2 and day 30 and check that ProjeTarihi is 28 February 2023 and that cmbGun's BackColor is MistyRose. After selecting day 15 and updating again, the color should be back to the default. A second case should select month 0 and confirm that ArgumentOutOfRangeException is still thrown. If the form lets a test drive a computed count past a box's Maximum, it should assert that the box holds Maximum and is marked while the proje property keeps the larger value.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using TalleRio.Components;
@@ -24,9 +25,20 @@
             proje.LisansDurum = lisansDurum;
             proje.ProjeAd = txtProjeAd.Text;
             // Convert.ToInt32 turns a missing selection into 0, and new DateTime throws
-            // ArgumentOutOfRangeException for month 0, day 0 or a day past the month's end, such
-            // as day 30 with month 2.
-            proje.ProjeTarihi = new DateTime(Convert.ToInt32(cmbYil.SelectedItem), Convert.ToInt32(cmbAy.SelectedItem), Convert.ToInt32(cmbGun.SelectedItem));
+            // ArgumentOutOfRangeException for month 0 or day 0. A day past the month's end, such
+            // as day 30 with month 2, is moved back to the month's last day and the day box is
+            // marked so the user sees that the stored date differs from the selection.
+            int projeYil = Convert.ToInt32(cmbYil.SelectedItem);
+            int projeAy = Convert.ToInt32(cmbAy.SelectedItem);
+            int projeGun = Convert.ToInt32(cmbGun.SelectedItem);
+            bool gunKirpildi = false;
+            if (projeAy >= 1 && projeAy <= 12 && projeYil >= 1 && projeYil <= 9999 && projeGun > DateTime.DaysInMonth(projeYil, projeAy))
+            {
+                projeGun = DateTime.DaysInMonth(projeYil, projeAy);
+                gunKirpildi = true;
+            }
+            AralikDisiIsaretle(cmbGun, gunKirpildi);
+            proje.ProjeTarihi = new DateTime(projeYil, projeAy, projeGun);
             proje.TeklifNumarasi = txtTeklifNumarasi.Text;
             proje.ProjeYorum = txtProjeYorum.Text;
 
@@ -124,19 +136,51 @@
             proje.TesisdekullanilacakKoagulantTipiAd = cmbTesisdekullanilacakKoagulantTipi.Text;
 
             // Runs after every field above is set and before the read-back below. Keep that order
-            // so the controls show values as they stand after this call.
+            // so the controls show values as they stand after this call, fitted into each
+            // control's range.
             TesisteKullanilacakKimyasalSIGuncelle();
 
             // Unless the call above changes it, this writes back the rounded count, so an entry of
             // 4.5 returns as 4.
-            nmrSecilenModulSayisiHerUniteIcin.Value = Convert.ToDecimal(proje.SecilenModulSayisiHerUniteIcin);
-            // Setting NumericUpDown.Value outside Minimum..Maximum throws
-            // ArgumentOutOfRangeException, and a changed value raises ValueChanged.
-            nmrGerekliOlanUltrafiltrasyonModuluSayisi.Value = Convert.ToDecimal(proje.GerekliOlanUltrafiltrasyonModuluSayisi);
+            AralikIcindeYaz(nmrSecilenModulSayisiHerUniteIcin, Convert.ToDecimal(proje.SecilenModulSayisiHerUniteIcin));
+            // A value outside Minimum..Maximum is shown as the nearest bound and the box is marked
+            // instead of throwing ArgumentOutOfRangeException; proje keeps the computed value. A
+            // changed value still raises ValueChanged.
+            AralikIcindeYaz(nmrGerekliOlanUltrafiltrasyonModuluSayisi, Convert.ToDecimal(proje.GerekliOlanUltrafiltrasyonModuluSayisi));
             lblOnerilenUniteSayisiValue.Text = Convert.ToString(proje.OnerilenUniteSayisi);
-            nmrHesaplananModulSayisiHerUniteIcin.Value = Convert.ToDecimal(proje.HesaplananModulSayisiHerUniteIcin);
-            nmrToplamModulSayisi.Value = Convert.ToDecimal(proje.ToplamModulSayisi);
+            AralikIcindeYaz(nmrHesaplananModulSayisiHerUniteIcin, Convert.ToDecimal(proje.HesaplananModulSayisiHerUniteIcin));
+            AralikIcindeYaz(nmrToplamModulSayisi, Convert.ToDecimal(proje.ToplamModulSayisi));
             #endregion
+        }
+
+        /// <summary>
+        /// Back color for a box whose value could not be used as entered or computed.
+        /// </summary>
+        private static readonly Color AralikDisiRenk = Color.MistyRose;
+
+        /// <summary>
+        /// Writes value into control, moved to the nearest of Minimum and Maximum when it lies
+        /// outside them, and marks the control when that happens. Returns true if the value was
+        /// moved.
+        /// </summary>
+        private static bool AralikIcindeYaz(NumericUpDown control, decimal value)
+        {
+            decimal yazilacak = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+            control.Value = yazilacak;
+            bool kirpildi = yazilacak != value;
+            AralikDisiIsaretle(control, kirpildi);
+            return kirpildi;
+        }
+
+        /// <summary>
+        /// Gives control the marking color when isaretli is true and its default color otherwise.
+        /// </summary>
+        private static void AralikDisiIsaretle(Control control, bool isaretli)
+        {
+            if (isaretli)
+                control.BackColor = AralikDisiRenk;
+            else
+                control.ResetBackColor();
         }
     }
 }
